In the dialogue window, clicking while a line is still sliding in does nothing, so players who read fast must wait out every animation. A click during the slide-in should bring the line to its resting place at once. Clicks during the slide-out should stay ignored.

Today mCanClick is set only when a line's slide-in has finished, and it is cleared by the click that starts the slide-out. Any click in between has no effect, as the field's own summary says. That guards against dismissing a line twice, but it also discards a click with a clear meaning: the player wants the line in place now. In a long script that wait comes back with every line.

I want the early click to complete the slide-in without dismissing the line. The two directions of the tween can be told apart by the sign of amountPerDelta, so when mCanClick is false I look at the active panel's tween and, if it is running forward, move its tweenFactor to 1. The tween then ends on its own next update and reports its finish in the usual way, which is what sets mCanClick. Setting mCanClick directly in the click handler would be shorter, but the line would still be sliding in, and a quick second click would reverse the tween partway. Letting the click reverse the tween halfway would dismiss a line the player has barely seen.

Take a tween with amountPerDelta 2 and a factor of 0.3. At present a click leaves it alone and the line needs about another 0.35 seconds. With the change the factor becomes 1, the next update completes the slide, and a second click dismisses the line. With amountPerDelta at -2 the line is leaving, and the click does nothing before or after, so a line cannot be skipped by hammering the button.

A line may have neither panel active, so the tween must also be active and enabled before I touch it; otherwise a hidden panel could later start from its end position. The summary on mCanClick has to change, since it promises exactly one click per line. A test should pin down that an early click completes the slide-in without advancing the dialogue, that the following click starts the slide-out, and that clicks during the slide-out change nothing. PlayState opens this window and LevelManager hands it the lines; neither has to change.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Set when a line's slide-in finishes and cleared by the click that starts its slide-out,
-        /// so each line takes exactly one click and clicks during a tween are ignored.
+        /// so exactly one click dismisses each line. While it is false, a click during the slide-in
+        /// completes that slide-in and a click during the slide-out is ignored.
         /// </summary>
         private bool mCanClick = false;
 
@@ -176,6 +177,18 @@
 
                             mCanClick = false;
                         }
+                        else
+                        {
+                            // A click during the slide-in moves the tween to its end. The tween then
+                            // finishes on its next update, and OnTweenFinished sets mCanClick as
+                            // usual. A slide-out (negative amountPerDelta) is left alone.
+                            TweenPosition tp = mWidget_Left.isActiveAndEnabled ? mTP_Left : mTP_Right;
+
+                            if (tp.isActiveAndEnabled && tp.amountPerDelta > 0)
+                            {
+                                tp.tweenFactor = 1f;
+                            }
+                        }
                     }
                     break;
             }
